On the discount management page, the header and its quantity tiers get in each other's way. Starting a new tier makes the next save of the existing header go through as a new header, and saving a new header twice does the same. A tier from the previously opened header stays in the editor, and the empty tier left after a delete belongs to no header.

Header and tier saves must be independent, and the editor must always hold a tier of the open header, empty on opening. Saving a tier under an unsaved header should do nothing.

The trouble starts with NuovoItem. It is one public flag, and both saves hand it to the provider: AggiornaSconto passes it along with the header, AggiornaDettaglio passes it along with the tier. Four methods write it, two for headers and two for tiers, so whichever ran last decides how either save is treated. The page lets the user work on both at once, so the flag is regularly about the wrong object.

Take a stored header with Id 5. ModificaSconto sets NuovoItem to false, which is right. The user then starts a tier, and AggiungiDettaglio sets NuovoItem to true. If they now correct the unit of measure on the header and save, AggiornaSconto calls the provider with header 5 and true. The provider is told that an existing header is new, which probably means a second row or a key error. Saving a tier has the same effect, because AggiornaDettaglio calls AggiungiDettaglio again on success.

A brand new header has a smaller version of the same fault. AggiungiSconto sets NuovoItem to true, and AggiornaSconto only raises swSconti after a successful save. Saving once and then saving a correction sends true both times. After the first success the header is stored, so the flag has to drop at that point.

The second problem is which tier sits in the editor. Neither AggiungiSconto nor ModificaSconto touches ItemCorrenteScontiDettaglio, so opening a header leaves whatever was there. Suppose the user edits tier 12 of header 5, at quantity 50, leaves, and opens header 9, whose only tier is at 10. The editor still holds tier 12 with IdScontiMagazzino 5. Saving passes the quantity check, because that check looks at header 9's tiers, so the write goes to a tier of header 5 while the list reread is that of header 9. Deleting from there is worse, since CancellaDettaglio hands that same object to the provider.

The third problem is the reset after a delete. CancellaDettaglio puts a bare Scontimagazzinosconti in the editor and never sets its IdScontiMagazzino. If the user had selected the tier through ModificaDettaglio, NuovoItem is also false. Typing a fresh quantity and saving then asks the provider to update a tier with no identity under no header. AggiungiDettaglio sets the link properly, so the two ways of getting an empty tier disagree.

I could add a second boolean for tiers next to NuovoItem. That separates the two saves, but it leaves another flag that must be kept in step with an object that can be assigned through a public property. A tier already says whether it is stored: the duplicate check in AggiornaDettaglio relies on its Id to exclude the tier being edited. So the tier's new-item argument becomes Id equal to 0, worked out when it is saved. An edited tier keeps its Id through Clone, which the present exclusion already depends on.

For the header I keep NuovoItem as it is declared. It is a public field, and other code may read or set it, so turning it into something computed is a needless risk. I narrow its meaning to the open header: only opening a header and a successful header save write it. Its comment has to change, because it currently describes the sharing as intended, and so does the summary at the top.

Both header openers do the same sequence, so I give them one private method, ApriSconto, which takes the header and whether it is new. It assigns the header, sets the two flags, prepares an empty tier and shows the page. Putting the tier reset there means a later way of opening a header cannot forget it. AggiungiSconto still fills in the company and the selected supplier, and ModificaSconto still works on what Clone returns.

On opening I prefer an empty tier to null. The management page's code reads Sconto02 from ItemCorrenteScontiDettaglio without a null test, so clearing to null could turn a stale value into an exception. An empty tier is already a normal state after a delete. PreparaDettaglio creates it with the open header's Id, and AggiungiDettaglio and CancellaDettaglio both use it. Of the two, only AggiungiDettaglio moves the focus, as now.

That choice brings in one new case. For an unsaved header the empty tier has IdScontiMagazzino 0, and a user could type values and try to save them. AggiornaDettaglio therefore returns without calling the provider while the header Id is 0. It does so silently, in line with how it already treats a repeated quantity. I don't want a message box there, because the tests call this method directly and a modal dialog would hold them up.

What was typed should survive the first header save. When AggiornaSconto succeeds on a new header it turns NuovoItem off and writes the header's Id into the tier in the editor, rather than replacing that tier. This relies on the provider filling in the Id on the object it saves. That is probably so, because a tier can only be linked through that Id, but it is worth checking. The null test at this spot is for callers that assign a header by hand and never go through the opener.

With the new lines, the first example gives the provider header 5 and false, whatever has been done with tiers in between. In the second, opening header 9 puts in a tier with Id 0 and IdScontiMagazzino 9. Saving it at quantity 50 sends true and the row belongs to header 9. Saving it at 10 is still skipped, because header 9 already has a tier at that quantity.

The quantity rule itself does not move. I lift it into EsisteScaglione so that AggiornaDettaglio reads as a few refusals followed by the work, with the same comparison and the same treatment of a missing list. The existing test expects the same tier to remain in the editor after a refused save, and it does, since every refusal returns before anything is assigned. Rereading the tiers is needed after both save and delete, so it becomes RileggiDettagli.

Tests should record the flag the provider receives. One should open a stored header, start a tier, save the header and expect false. Another should save a new header twice and expect true, then false. For tiers, I would check that opening a second header leaves an empty tier carrying that header's Id, that an edited tier is saved with false and a fresh one with true, and that nothing reaches the provider while the header Id is 0. The path after a delete goes through a confirmation dialog, so it probably has to be checked by hand.

@@ -2,10 +2,12 @@
  * Drives the supplier discount screens: picking a supplier, listing its discount headers, and
  * editing a header with its quantity tiers. The constructor makes sure a current company exists,
  * asking through a dialog when none is set, then loads the lookups and the headers for supplier id
- * 0. AggiungiSconto and ModificaSconto fill ItemCorrenteSconti, set the shared flags NuovoItem and
- * swSconti, and call VediPageGestione, which builds the four commands and shows the management
- * page; EsciPageGestione reloads the list, leaves the page and disposes those commands. Tier
- * methods work on ItemCorrenteScontiDettaglio under the open header.
+ * 0. AggiungiSconto and ModificaSconto hand their header to ApriSconto, which fills
+ * ItemCorrenteSconti, sets NuovoItem and swSconti, puts an empty tier in the editor and calls
+ * VediPageGestione, which builds the four commands and shows the management page; EsciPageGestione
+ * reloads the list, leaves the page and disposes those commands. Tier methods work on
+ * ItemCorrenteScontiDettaglio, which always belongs to the open header; whether a tier is new is
+ * read from its Id, never from NuovoItem.
  */
 using Controlli.Command;
 using GestioneAnagrafica.DataAccess;
@@ -112,9 +114,9 @@
         public ObservableCollection<Tabelle> ListaTipoSconti { get; set; }
 
         /// <summary>
-        /// Passed to the provider's AggiornaSconto and AggiornaDettaglio as the new-item flag; one
-        /// flag serves header and tier saves, so the last of AggiungiSconto, ModificaSconto,
-        /// AggiungiDettaglio or ModificaDettaglio decides it.
+        /// Tells whether the open header is still to be inserted; passed to the provider's
+        /// AggiornaSconto as the new-item flag. ApriSconto sets it and the first successful save
+        /// clears it. Tier methods neither read nor write it.
         /// </summary>
         public bool NuovoItem = false;
         /// <summary>
@@ -233,26 +235,35 @@
         /// </summary>
         public void AggiungiSconto()
         {
-            ItemCorrenteSconti = new Scontimagazzino();
-            ItemCorrenteSconti.IdAzienda = (short)InfoGlobali.IdAziendaCorrente!;
+            var sconto = new Scontimagazzino();
+            sconto.IdAzienda = (short)InfoGlobali.IdAziendaCorrente!;
 
             if (FornitoreCorrente != null)
-                ItemCorrenteSconti.IdFornitore = FornitoreCorrente!.Id;
-
-            swSconti = false;
-            NuovoItem = true;
-
-            VediPageGestione();
+                sconto.IdFornitore = FornitoreCorrente.Id;
+
+            ApriSconto(sconto, true);
         }
 
         /// <summary>
         /// Saves the open header with the current NuovoItem value; success enables delete through
-        /// swSconti.
+        /// swSconti. After the first save of a new header the next ones are updates, and the tier
+        /// already in the editor is linked to the Id the header has received.
         /// </summary>
         public void AggiornaSconto()
         {
-            if (provider.AggiornaSconto(ItemCorrenteSconti!, NuovoItem))
-                swSconti = true;
+            if (!provider.AggiornaSconto(ItemCorrenteSconti!, NuovoItem))
+                return;
+
+            if (NuovoItem)
+            {
+                NuovoItem = false;
+
+                // Keeps what was typed in the tier editor before the header was stored.
+                if (ItemCorrenteScontiDettaglio != null)
+                    ItemCorrenteScontiDettaglio.IdScontiMagazzino = ItemCorrenteSconti!.Id;
+            }
+
+            swSconti = true;
         }
 
         /// <summary>
@@ -275,11 +286,7 @@
         /// </summary>
         internal void ModificaSconto(object scontoselezionato)
         {
-            ItemCorrenteSconti = ((Scontimagazzino)scontoselezionato).Clone() as Scontimagazzino;
-            NuovoItem = false;
-            swSconti = true;
-
-            VediPageGestione();
+            ApriSconto(((Scontimagazzino)scontoselezionato).Clone() as Scontimagazzino, false);
         }
 
         /// <summary>
@@ -369,6 +376,23 @@
             InfoPage.VediPage<UCScontiFornitoreGestione>(ListaUC, this);
         }
 
+        /// <summary>
+        /// Single way into the management page: sets the header with its flags and replaces the
+        /// tier left over from the header opened before, so that it can be neither saved nor
+        /// deleted from here.
+        /// </summary>
+        private void ApriSconto(Scontimagazzino? sconto, bool nuovo)
+        {
+            ItemCorrenteSconti = sconto;
+            NuovoItem = nuovo;
+
+            // Only a stored header can be deleted.
+            swSconti = !nuovo;
+
+            PreparaDettaglio();
+            VediPageGestione();
+        }
+
         #endregion Page
 
         #region ScontiDettaglio
@@ -407,35 +431,72 @@
         }
 
         /// <summary>
+        /// Puts an empty tier of the open header in the editor, without moving the focus. For a
+        /// header not stored yet the link is 0 until AggiornaSconto fills it in.
+        /// </summary>
+        private void PreparaDettaglio()
+        {
+            var dettaglio = new Scontimagazzinosconti();
+            dettaglio.IdScontiMagazzino = ItemCorrenteSconti!.Id;
+
+            ItemCorrenteScontiDettaglio = dettaglio;
+        }
+
+        /// <summary>
+        /// True when another tier of the open header has the same QuantitaScaglione: with tiers at
+        /// 10 and 50, a new tier at 50 is a repeat, while the tier at 50 itself is not because its
+        /// own Id is excluded.
+        /// </summary>
+        private bool EsisteScaglione(Scontimagazzinosconti dettaglio)
+        {
+            var dettagli = ItemCorrenteSconti!.ListaScontiDettaglio;
+
+            if (dettagli == null)
+                return false;
+
+            return dettagli.Any(x => x.QuantitaScaglione == dettaglio.QuantitaScaglione && x.Id != dettaglio.Id);
+        }
+
+        /// <summary>
+        /// Rereads the tiers of the open header from the provider.
+        /// </summary>
+        private void RileggiDettagli()
+        {
+            ItemCorrenteSconti!.ListaScontiDettaglio = provider.GetScontiDettaglio(ItemCorrenteSconti.Id);
+        }
+
+        /// <summary>
         /// Prepares a blank tier for the open header and moves focus to the quantity box;
         /// AggiornaDettaglio calls it again after every save so entry can continue.
         /// </summary>
         public void AggiungiDettaglio()
         {
-            ItemCorrenteScontiDettaglio = new Scontimagazzinosconti();
-            ItemCorrenteScontiDettaglio.IdScontiMagazzino = ItemCorrenteSconti!.Id;
-
+            PreparaDettaglio();
             swSconti = true;
-            NuovoItem = true;
 
             UCFSG!.txtQtaScaglione.Focus();
         }
 
         /// <summary>
-        /// Saves only when no other tier of the header has the same QuantitaScaglione: with tiers
-        /// at 10 and 50, a new tier at 50 is skipped without a message, while editing the tier at
-        /// 50 itself passes because its own Id is excluded. On success the tier list is reread from
-        /// the provider.
+        /// Saves the tier in the editor, as new when its Id is 0. Nothing is saved, and no message
+        /// is shown, while the header is not stored or when EsisteScaglione finds the same
+        /// quantity. On success the tier list is reread and an empty tier is prepared.
         /// </summary>
         public void AggiornaDettaglio()
         {
-            if (ItemCorrenteSconti!.ListaScontiDettaglio == null || ItemCorrenteSconti.ListaScontiDettaglio.Where(x => x.QuantitaScaglione == ItemCorrenteScontiDettaglio!.QuantitaScaglione && x.Id != ItemCorrenteScontiDettaglio!.Id).Count() == 0)
-            {
-                if (provider.AggiornaDettaglio(ItemCorrenteScontiDettaglio!, NuovoItem))
-                {
-                    ItemCorrenteSconti.ListaScontiDettaglio = provider.GetScontiDettaglio(ItemCorrenteSconti.Id);
-                    AggiungiDettaglio();
-                }
+            // A tier needs the Id of a stored header.
+            if (ItemCorrenteSconti!.Id == 0)
+                return;
+
+            var dettaglio = ItemCorrenteScontiDettaglio!;
+
+            if (EsisteScaglione(dettaglio))
+                return;
+
+            if (provider.AggiornaDettaglio(dettaglio, dettaglio.Id == 0))
+            {
+                RileggiDettagli();
+                AggiungiDettaglio();
             }
         }
 
@@ -451,18 +512,18 @@
 
             if (provider.CancellaDettaglio(ItemCorrenteScontiDettaglio!))
             {
-                ItemCorrenteSconti!.ListaScontiDettaglio = provider.GetScontiDettaglio(ItemCorrenteSconti.Id);
-                ItemCorrenteScontiDettaglio = new Scontimagazzinosconti();
-            }
-        }
-
-        /// <summary>
-        /// Edits what Clone returns for the selected tier and focuses the quantity box.
+                RileggiDettagli();
+                PreparaDettaglio();
+            }
+        }
+
+        /// <summary>
+        /// Edits what Clone returns for the selected tier and focuses the quantity box; the Id
+        /// carried by the clone makes AggiornaDettaglio save it as an existing tier.
         /// </summary>
         internal void ModificaDettaglio(object Dettaglioselezionato)
         {
             ItemCorrenteScontiDettaglio = ((Scontimagazzinosconti)Dettaglioselezionato).Clone() as Scontimagazzinosconti;
-            NuovoItem = false;
             swSconti = true;
 
             UCFSG!.txtQtaScaglione.Focus();
